While a subscene is open, clicks, hovers and inventory drops that land outside its on-screen panel can still reach the subscene's contents. The subscene maps the mouse through its own camera, and that mapping works for any screen point, including points outside the panel. If the subscene's content is larger than the visible panel, a point beside the panel can map onto hidden content. That content then reacts, shows a cursor or accepts a dropped item. Input should reach the subscene only when the pointer is actually over the panel it draws into.

Every pointer entry point of the subscene works the same way today. `getMouseCursor`, `mouseDown`, `mouseMove`, `mouseUp` and `dropItem` each check `visible`, `ActiveEnabled` and `isActive`. They then throw away the location they were handed and call `getMouseCoordinate`. Finally they test the result against `new Rect(location.x, location.y, size.x, size.y)` before forwarding to the base widget. `getMouseCoordinate` runs `Input.mousePosition` through `viewport.camera.ScreenToWorldPoint`, moves it into the parent's local space and flips y.

The weakness is that `ScreenToWorldPoint` has no notion of the camera's on-screen rectangle. For an orthographic camera it extrapolates linearly from whatever pixel it is given, whether or not that pixel lies inside the area the camera draws into. The viewport camera is fitted to the rectangle between the subscene GUI's `topLeft` and `bottomRight` markers, so it presumably covers only part of the screen. A mouse position anywhere else still produces a perfectly good world point. The only filter afterwards is the widget rectangle in local space, which measures the subscene's content, not what is on screen.

Those two areas are not the same. The camera's orthographic size is 250, so it shows 500 units vertically, and it is centred on the widget at `size.x/2, -size.y/2`. Take a subscene whose `size.y` is 600. The camera then shows roughly the band from 50 to 550 in widget y, and the widget rectangle spans 0 to 600. The comment says the 500-pixel viewport height gives one unit per pixel vertically. A pointer 40 pixels below the bottom edge of the panel therefore maps to about y = 590.

Under the present lines, y = 590 passes `isWithinRect`, so `mouseDown` forwards the click to whatever child sits in that hidden strip. `getMouseCursor` returns that child's cursor, and `dropItem` may accept an inventory item there. Under the new lines, the same pointer is rejected before any mapping happens. `mouseDown` and `dropItem` return false, `getMouseCursor` returns `string.Empty`, and `mouseMove` and `mouseUp` do nothing.

The same applies horizontally. The width is fixed by the camera's aspect and the 800-pixel viewport width, but the content width comes from XML. Any subscene wider than what its camera shows has invisible, clickable margins on the left and right. It also applies when the pointer leaves the game window: Unity then reports mouse positions beyond the screen edges, and those map just as readily.

The fix is to ask first whether the raw screen position lies inside the viewport camera's pixel rectangle. `Camera.pixelRect` is exactly the on-screen area the camera renders into, in the same pixel space as `Input.mousePosition`. `Rect.Contains` accepts a `Vector3` and ignores z, so the test is one call. Only when it passes do the local mapping and the widget-rectangle test still matter.

I considered clipping in local space instead, by intersecting the widget rectangle with the camera's visible extents. That means recomputing the visible extents from the orthographic size, the aspect and the camera's local position. It duplicates what the camera already knows and can drift if the viewport is resized. Testing against `pixelRect` needs none of that, and it follows the panel even if the GUI moves its markers. I also considered checking the panel markers' screen positions directly, but the camera rectangle is the thing that defines what is drawn, so it is the right source of truth.

With one more condition, the five copies of the same check become five places to get it wrong. I am folding the whole gate into one private helper. It checks the three state flags, the viewport's pixel rectangle and the widget rectangle, and hands back the mapped point through an `out` parameter. Each entry point then reduces to calling the helper and forwarding on success. Its return value on failure stays what it is today: `string.Empty`, `false`, or nothing for the void methods. The helper initialises the `out` value with `default(Point2D)`, which compiles whether `Point2D` is a class or a struct.

`getMouseCoordinate` stays public and unchanged. It is a plain conversion and may be used elsewhere for positions that are meant to be extrapolated. I am only extending its summary to say that it does not check whether the pointer is over the viewport, and that the input handlers do. The summary on `getMouseCursor` about ignoring the passed location stays true. I am adding that it also returns an empty cursor when the pointer is off the panel.

There is one behaviour change that callers will notice. The scene returns the subscene's `mouseDown` and `dropItem` results directly while a subscene is current. A click or drop beside the panel now reports false where it may have reported true. That is the intent: the item was not really dropped onto anything visible. The scene also forwards `mouseMove` unconditionally, so hover tracking inside the subscene now stops at the panel edge rather than at the content edge.

A `mouseUp` that ends a drag outside the panel is no longer forwarded, even when the mapped point falls on hidden content. Today a release far enough outside the content rectangle already goes unforwarded, so widgets must already cope with a missing up. The only difference is that the cut-off now sits at the visible edge.

The check runs on `this.viewport`, which is only assigned in `postInit`. The helper bails out on the flag checks first, and `isActive` only becomes true through `show`, which presumably happens after initialisation. In that order the viewport is always there when it is read, as it already is in the existing `getMouseCoordinate` calls. `LocalToScreen` works in the other direction and is not affected.

A test should open a subscene whose content is taller than the 500-unit visible band. It should then place the mouse a few pixels outside the panel, at a spot that maps inside the content rectangle. `mouseDown` and `dropItem` should return false and `getMouseCursor` should return an empty string. The same point moved just inside the panel edge should still be forwarded, with the same transformed coordinate as before. A hidden subscene should still refuse everything regardless of the pointer's position.

@@ -156,80 +156,59 @@
 	
 	/// <summary>
 	/// The passed location is ignored; the position is recomputed from Input.mousePosition through
-	/// the viewport camera.
+	/// the viewport camera. Returns an empty cursor while the pointer is outside the viewport.
 	/// </summary>
 	public override string getMouseCursor(Point2D mouseLoc)
 	{
-		if (this.visible == true && this.ActiveEnabled == true && this.isActive == true)
-		{
-			Point2D transformedMouseLoc = this.getMouseCoordinate();
-			if (transformedMouseLoc.isWithinRect(new Rect(location.x,location.y,size.x,size.y)) == true)
-			{
-				return base.getMouseCursor(transformedMouseLoc);
-			}
+		Point2D transformedMouseLoc;
+		if (this.tryGetViewportMouse(out transformedMouseLoc) == true)
+		{
+			return base.getMouseCursor(transformedMouseLoc);
 		}
 		return string.Empty;
 	}
 	
 	public override bool mouseDown(Point2D mouseLoc)
 	{
-		if (this.visible == true && this.ActiveEnabled == true && this.isActive == true)
-		{
-			
-			Point2D transformedMouseLoc = this.getMouseCoordinate();
-			if (transformedMouseLoc.isWithinRect(new Rect(location.x,location.y,size.x,size.y)) == true)
-			{
-				return base.mouseDown(transformedMouseLoc);
-			}
+		Point2D transformedMouseLoc;
+		if (this.tryGetViewportMouse(out transformedMouseLoc) == true)
+		{
+			return base.mouseDown(transformedMouseLoc);
 		}
 		return false;
 	}
 	
 	public override void mouseMove(Point2D mouseLoc)
 	{
-		if (this.visible == true && this.ActiveEnabled == true && this.isActive == true)
-		{
-			
-			Point2D transformedMouseLoc = this.getMouseCoordinate();
-			if (transformedMouseLoc.isWithinRect(new Rect(location.x,location.y,size.x,size.y)) == true)
-			{
-				base.mouseMove(transformedMouseLoc);
-			}
+		Point2D transformedMouseLoc;
+		if (this.tryGetViewportMouse(out transformedMouseLoc) == true)
+		{
+			base.mouseMove(transformedMouseLoc);
 		}
 	}
 	
 	public override void mouseUp(Point2D mouseLoc)
 	{
-		
-		if (this.visible == true && this.ActiveEnabled == true && this.isActive == true)
-		{
-			Point2D transformedMouseLoc = this.getMouseCoordinate();
-			if (transformedMouseLoc.isWithinRect(new Rect(location.x,location.y,size.x,size.y)) == true)
-			{
-				base.mouseUp(transformedMouseLoc);
-			}
-		}
-		
+		Point2D transformedMouseLoc;
+		if (this.tryGetViewportMouse(out transformedMouseLoc) == true)
+		{
+			base.mouseUp(transformedMouseLoc);
+		}
 	}
 	
 	public override bool dropItem(Point2D dropLocation, InventoryItem item)
 	{
-		
-		if (this.visible == true && this.ActiveEnabled == true && this.isActive == true)
-		{
-			Point2D transformedMouseLoc = this.getMouseCoordinate();
-			if (transformedMouseLoc.isWithinRect(new Rect(location.x,location.y,size.x,size.y)) == true)
-			{
-				return base.dropItem(transformedMouseLoc,item);
-			}
-		}
-		return false;
-		
+		Point2D transformedMouseLoc;
+		if (this.tryGetViewportMouse(out transformedMouseLoc) == true)
+		{
+			return base.dropItem(transformedMouseLoc,item);
+		}
+		return false;
 	}
 	
 	/// <summary>
 	/// Converts the screen mouse position into the parent's local space, flipping y to match widget
-	/// coordinates.
+	/// coordinates. Does not check that the pointer is over the viewport; the input handlers do.
 	/// </summary>
 	public Point2D getMouseCoordinate()
 	{
@@ -238,4 +217,27 @@
 		return new Point2D(localMousePos.x,-localMousePos.y);
 		
 	}
+	
+	/// <summary>
+	/// True only while the subscene is shown, the pointer is inside the viewport camera's on-screen
+	/// rectangle and the mapped point lies within the widget. ScreenToWorldPoint extrapolates for
+	/// pixels outside the viewport, so without the screen check a pointer beside the panel could
+	/// reach content that is not drawn.
+	/// </summary>
+	private bool tryGetViewportMouse(out Point2D transformedMouseLoc)
+	{
+		transformedMouseLoc = default(Point2D);
+		if (this.visible != true || this.ActiveEnabled != true || this.isActive != true)
+		{
+			return false;
+		}
+		
+		if (this.viewport.camera.pixelRect.Contains(Input.mousePosition) == false)
+		{
+			return false;
+		}
+		
+		transformedMouseLoc = this.getMouseCoordinate();
+		return transformedMouseLoc.isWithinRect(new Rect(location.x,location.y,size.x,size.y)) == true;
+	}
 }
